Line repeats itself where it describes its named patterns. The five checks IsDash, IsDot, IsLongDash, IsMediumDash and IsSpacedDot each write out the same length test and two closeness tests, with the segment lengths as bare numbers in the code and again in the summary. The two float constructors likewise each wrap an array and assign Definition on their own. Adjusting a named line therefore means finding every copy of its numbers, and a missed one goes unnoticed. Each check should follow the named line it stands for, and construction should have one path. Results must stay the same for callers.

The five pattern checks are one piece of logic written five times. Each asks whether Definition has exactly two segments, then whether the first is close to one number and the second close to another. Only the two numbers differ: 2 and 3 for IsDash, 1 and 1 for IsDot, 6 and 3 for IsLongDash, 4 and 3 for IsMediumDash, 1 and 3 for IsSpacedDot. The same numbers appear once more in the summary above each property.

The class already has names for these patterns, Dash, Dot, LongDash, MediumDash and SpacedDot, so the numbers in the checks are second copies of what those lines hold. If someone changed the lengths of one named line and forgot its check, the line would stop recognising itself, and nothing in the compiler would complain. I want the check to be a question about the named line, so that there is no second copy to forget.

So I add a private method, Matches, which takes another Line as the pattern. It compares the two lengths first and returns false when they differ, then walks the segments and returns false at the first one that is not close. Each property becomes a single expression such as Matches(Dash), and its summary points at the named line with a cref instead of repeating the lengths. A reader who wants the numbers follows the reference to the one place that should state them.

A smaller step would be a helper that takes a dash and a distance, so that IsDash becomes a call with 2 and 3. That shortens the bodies but leaves the literals where they are, and the literals are the part that can drift. Comparing against the named line costs a short loop and removes the actual duplication. It also drops the fixed length of two from the checks, because the required length now comes from the pattern.

Another tempting route is to ask whether the line equals Dash. I reject that because the present checks are tolerant: they go through IsCloseTo, and a segment that arrives slightly off through float arithmetic can still be recognised. An exact comparison would lose that. Matches therefore keeps IsCloseTo, and I keep the same direction too, calling it on this line's own segment with the pattern's segment as the argument. That way I do not have to assume that the extension is symmetric.

Take a line with the segments 1 and 3. Today IsSpacedDot finds a length of 2, then 1 close to 1 and 3 close to 3, and gives true. IsDot passes the length and the first segment, then fails because 3 is not close to 1. With Matches, the comparison against SpacedDot runs through both segments and returns true, and the one against Dot returns false at index 1. The same comparisons happen in the same order, provided the named lines hold the lengths that the old summaries state.

That proviso is the one thing I need to check before relying on it. The names and the old summaries suggest strongly that Dash holds 2 and 3, Dot 1 and 1, LongDash 6 and 3, MediumDash 4 and 3, and SpacedDot 1 and 3. I compare each of the five with the literals it replaces, because any disagreement would turn this from a cleanup into a change of result.

Lengths other than two behave as before. A line with the single segment 6 fails today at Definition.Length == 2, and it fails in Matches because 1 differs from 2. Three segments, say 2, 3 and 1, are rejected on length as well, even though the first two look like a dash. An empty definition has length 0 and matches none of the five. A segment that is not a number passes only if IsCloseTo says so, and that is the same call in both versions. IsSolid tests for a length of 1 and nothing else, so it has no business going through a pattern and stays as it is.

The constructors have a milder form of the same habit. The one taking a dash and the one taking a dash and a distance both call ImmutableCollectionsMarshal.AsImmutableArray and assign Definition themselves. I let both chain to the constructor that accepts an ImmutableArray<float>, passing the collection expressions [dash] and [dash, distance]. Neither expression converts to a float, so the call can only bind to the array overload, and Definition ends up with the same segments in the same order.

That makes the explicit marshal call unnecessary, and the using for System.Runtime.InteropServices goes with it, since that call is what needs it. The comment about wrapping without a copy has to go too, because the class no longer makes that choice itself; it is left to how the compiler builds an immutable array. At worst this means a copy of one or two floats, which is not worth a special call. I keep the remark that a single element is what IsSolid tests, because that is still the reason the one-argument constructor means a solid line.

Reading the named lines from inside a property raises no ordering problem that I can see. They are static members of the same type, so the runtime initialises them before the first read, however the instance being asked was created. The checks run only when somebody reads them, and the constructors do not touch them. No public signature changes, so callers compile and behave as they do now.

A test should pin the table of results: each of the five named lines answers true to its own check and false to the other four. Beside that I want a line built from separate floats, such as 4 and 3, giving true for IsMediumDash, one with a segment nudged by an amount that IsCloseTo accepts, and lines of one and three segments giving false for all five. For the constructors, it is enough to assert that Definition holds exactly the values passed in, in order, and that the one-argument form reports IsSolid.

@@ -1,5 +1,4 @@
 using System.Collections.Immutable;
-using System.Runtime.InteropServices;
 using Dratanor.Library.Extensions;
 using Dratanor.Serialization.Composites;
 
@@ -14,11 +13,9 @@
     ///     Creates a solid line (no dashes).
     /// </summary>
     public Line(float dash)
-    {
-        // AsImmutableArray wraps the new array without copying it. Nothing else holds that array,
-        // so Definition cannot change. A single element is exactly what IsSolid tests, whatever
-        // the dash value.
-        Definition = ImmutableCollectionsMarshal.AsImmutableArray([dash]);
+        : this([dash])
+    {
+        // A single element is exactly what IsSolid tests, whatever the dash value.
     }
 
     /// <summary>
@@ -27,8 +24,8 @@
     /// <param name="dash">Length of each dash.</param>
     /// <param name="distance">Length of each space between dashes.</param>
     public Line(float dash, float distance)
-    {
-        Definition = ImmutableCollectionsMarshal.AsImmutableArray([dash, distance]);
+        : this([dash, distance])
+    {
     }
 
     /// <summary>
@@ -78,36 +75,24 @@
     public ImmutableArray<float> Definition { get; }
 
     /// <summary>
-    ///     Gets a value indicating whether this line matches the standard dashed line pattern (2 unit dash, 3 unit space).
-    /// </summary>
-    public bool IsDash =>
-        Definition.Length == 2 &&
-        Definition[0].IsCloseTo(2f) &&
-        Definition[1].IsCloseTo(3f);
-
-    /// <summary>
-    ///     Gets a value indicating whether this line matches the standard dotted line pattern (1 unit dash, 1 unit space).
-    /// </summary>
-    public bool IsDot =>
-        Definition.Length == 2 &&
-        Definition[0].IsCloseTo(1f) &&
-        Definition[1].IsCloseTo(1f);
-
-    /// <summary>
-    ///     Gets a value indicating whether this line matches the long dashed line pattern (6 unit dash, 3 unit space).
-    /// </summary>
-    public bool IsLongDash =>
-        Definition.Length == 2 &&
-        Definition[0].IsCloseTo(6f) &&
-        Definition[1].IsCloseTo(3f);
-
-    /// <summary>
-    ///     Gets a value indicating whether this line matches the medium dashed line pattern (4 unit dash, 3 unit space).
-    /// </summary>
-    public bool IsMediumDash =>
-        Definition.Length == 2 &&
-        Definition[0].IsCloseTo(4f) &&
-        Definition[1].IsCloseTo(3f);
+    ///     Gets a value indicating whether this line matches the standard dashed line pattern, <see cref="Dash" />.
+    /// </summary>
+    public bool IsDash => Matches(Dash);
+
+    /// <summary>
+    ///     Gets a value indicating whether this line matches the standard dotted line pattern, <see cref="Dot" />.
+    /// </summary>
+    public bool IsDot => Matches(Dot);
+
+    /// <summary>
+    ///     Gets a value indicating whether this line matches the long dashed line pattern, <see cref="LongDash" />.
+    /// </summary>
+    public bool IsLongDash => Matches(LongDash);
+
+    /// <summary>
+    ///     Gets a value indicating whether this line matches the medium dashed line pattern, <see cref="MediumDash" />.
+    /// </summary>
+    public bool IsMediumDash => Matches(MediumDash);
 
     /// <summary>
     ///     Gets a value indicating whether this line is a solid line (a single dash value with no spaces).
@@ -115,12 +100,34 @@
     public bool IsSolid => Definition.Length == 1;
 
     /// <summary>
-    ///     Gets a value indicating whether this line matches the spaced dotted line pattern (1 unit dash, 3 unit space).
-    /// </summary>
-    public bool IsSpacedDot =>
-        Definition.Length == 2 &&
-        Definition[0].IsCloseTo(1f) &&
-        Definition[1].IsCloseTo(3f);
+    ///     Gets a value indicating whether this line matches the spaced dotted line pattern, <see cref="SpacedDot" />.
+    /// </summary>
+    public bool IsSpacedDot => Matches(SpacedDot);
+
+    /// <summary>
+    ///     Checks whether this line has the same number of segments as a pattern, each close to its counterpart.
+    /// </summary>
+    /// <param name="pattern">The named line to compare with.</param>
+    /// <returns>True if every segment is close to the pattern's segment; otherwise false.</returns>
+    private bool Matches(Line pattern)
+    {
+        // Segments are compared with IsCloseTo rather than exactly, so small rounding differences
+        // do not hide a named pattern.
+        if (Definition.Length != pattern.Definition.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < Definition.Length; i++)
+        {
+            if (!Definition[i].IsCloseTo(pattern.Definition[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     ///     Compares two <see cref="Line" /> instances for equality.
